When the usage fix finishes for a repository, the result holds the confirmed and stored sizes but not how far apart they are or in which direction. After a dry run, the modified flag is false whether or not the sizes match. Please have the result state how many bytes are recorded in excess or missing, for dry and real runs alike, without changing which corrections are applied.

DoFixForRepository already knows what I want to report. Once the cleanup has returned confirmedBytes, it compares that with the stored DataSize and works out either bytesToRemove or bytesToAdd. Both are locals inside the branches that apply the correction, so they are gone by the time a RepositoryResult is built. The dry-run path never computes them, because it returns earlier. That is where the number matters most: a dry run exists to show what a real run would do, yet its UsageModified is false both when the sizes match and when they differ.

A caller can compare the two sizes itself, but they are ulong, so the order of the subtraction matters. With 300 stored and 500 confirmed, a plain unchecked stored minus confirmed gives 18446744073709551416 instead of a shortfall of 200. This method already takes care of the direction, so I prefer to do that once here and hand out the answer. A single signed number would be shorter, but it needs casts from ulong to long and a sign convention that every reader has to remember. Two unsigned values, ExcessDataSize and MissingDataSize, match the type of the existing sizes and say which way the record is off.

I compute both values right after the cleanup, before the early return, each falling back to zero when the comparison goes the other way. The branches then use the same values for RemoveDataBytes and AddDataBytes, so the reported figure and the applied figure cannot drift apart. Equal sizes still return early, which means that when the correction code runs exactly one value is above zero, and testing excessBytes is enough to choose the branch.

Take 500 stored and 300 confirmed in a dry run. Today the result is 300, 500 and UsageModified false; with the change it also has an excess of 200 and nothing missing, and usage is still untouched. With 300 stored and 500 confirmed in a real run, AddDataBytes receives 200 now and afterwards, and the result additionally reports 200 missing. As StoredDataSize does, the difference describes the state before the correction, so it stays 200 even though UsageModified is true. I extend the comment at the flush to say so. Matching sizes report zero for both.

The existing properties keep their names and values, and FixForRepository keeps its signature, so FixOrganizationUsageCommand still compiles and gets what it gets today. It will not print the new figures until someone makes it read them, which is a separate step. Tests should pin down stored above, below and equal to confirmed, each as a dry and a real run: the two differences, UsageModified, and that only a real run with unequal sizes adds or removes bytes, by exactly the reported amount.

@@ -125,6 +125,13 @@
             ulong confirmedBytes = cleanupOrphanBlobsFromCloud.ForRepository(
                 orgId, repId, revIds, dryRun, cleanupProgress);
 
+            // At most one of these is above zero, and the larger size always comes first, so the
+            // unsigned subtraction never underflows. For example, stored 500 and confirmed 300
+            // gives 200 excess bytes, while stored 300 and confirmed 500 gives 200 missing bytes.
+            ulong storedBytes = repositoryUsageForRepId.DataSize;
+            ulong excessBytes = storedBytes > confirmedBytes ? storedBytes - confirmedBytes : 0;
+            ulong missingBytes = confirmedBytes > storedBytes ? confirmedBytes - storedBytes : 0;
+
             // A dry run or matching sizes return without touching usage. UsageModified is false in
             // both cases.
             if (dryRun || confirmedBytes == repositoryUsageForRepId.DataSize)
@@ -133,32 +140,28 @@
                 {
                     ConfirmedDataSize = confirmedBytes,
                     StoredDataSize = repositoryUsageForRepId.DataSize,
+                    ExcessDataSize = excessBytes,
+                    MissingDataSize = missingBytes,
                     UsageModified = false
                 };
             }
 
-            // Only the difference is applied, so the unsigned subtraction never underflows. For
-            // example, stored 500 and confirmed 300 removes 200, while stored 300 and confirmed
-            // 500 adds 200.
-            if (repositoryUsageForRepId.DataSize > confirmedBytes)
-            {
-                ulong bytesToRemove = repositoryUsageForRepId.DataSize - confirmedBytes;
-                ServerPartialUsage.RemoveDataBytes(orgId, repId, bytesToRemove);
-            }
+            // Only the difference is applied.
+            if (excessBytes > 0)
+                ServerPartialUsage.RemoveDataBytes(orgId, repId, excessBytes);
             else
-            {
-                ulong bytesToAdd = confirmedBytes - repositoryUsageForRepId.DataSize;
-                ServerPartialUsage.AddDataBytes(orgId, repId, bytesToAdd);
-            }
-
-            // The correction is flushed right away. StoredDataSize in the result still reports the
-            // size from before the correction.
+                ServerPartialUsage.AddDataBytes(orgId, repId, missingBytes);
+
+            // The correction is flushed right away. StoredDataSize and the difference in the
+            // result still report the state from before the correction.
             usageMonitor.FlushUsage();
 
             return new RepositoryResult
             {
                 ConfirmedDataSize = confirmedBytes,
                 StoredDataSize = repositoryUsageForRepId.DataSize,
+                ExcessDataSize = excessBytes,
+                MissingDataSize = missingBytes,
                 UsageModified = true
             };
         }
@@ -189,12 +192,16 @@
 
         /// <summary>
         /// Holds the outcome for one repository: the bytes confirmed by the cleanup, the size
-        /// recorded before any change, and whether usage was corrected.
+        /// recorded before any change, the difference between them, and whether usage was
+        /// corrected. ExcessDataSize is what the recorded size has beyond the confirmed bytes,
+        /// and MissingDataSize is what it lacks. Both are also filled in for a dry run.
         /// </summary>
         internal class RepositoryResult
         {
             internal ulong ConfirmedDataSize { get; init; }
             internal ulong StoredDataSize { get; init; }
+            internal ulong ExcessDataSize { get; init; }
+            internal ulong MissingDataSize { get; init; }
             internal bool UsageModified { get; set; }
         }
 
